In the product window there is no plain way to read the list again. To see fresh data the user must choose an update method again, even the one already ticked, or run one of the commands with extra effects. Please add a "Wczytaj produkty ponownie" entry beside the update methods, and F5, which reload with the current method and never clear the stored shop information. While other work is running, the entry shows the usual message and F5 does nothing. The existing reload commands keep their results; the clearing command should also recheck for running work after its question is confirmed.

The form already knows how to reload: it starts the waiting bar, calls SetStartParametr and runs bWload. That sequence exists only inside commands that do something else as well. ZmienMetodeAktualizacji sets the update method, the attribute check sets wymusPrzetwarzanieAtrybutow, and the clearing command sets kasujInfoOsklepie. None of them means simply "read it again", and the keyboard handler reacts only to Escape.

There is a workaround. ZmienMetodeAktualizacji does not compare the new method with the present one, so clicking the method that is already ticked reloads the list. I don't want to take that away, because someone may rely on it, but nobody would guess it from a ticked entry. A named entry with its key next to it says what it does.

The three present reload paths share the same guard, the same message and the same three calls, and a fourth copy would be one more place to drift. I put the sequence into WczytajPonownie, which takes an action and runs it after SetStartParametr, just before the worker starts. This is the position where the attribute and clearing commands set their flags today, so for those two the order is kept exactly. Setting the flags before the call would probably work too, but it would rest on SetStartParametr never touching them.

For the method change the order shifts slightly. Today metodaAktualizacji and the ticks are set before the waiting bar and SetStartParametr; in the new form they are set after both, and still before bWload.RunWorkerAsync. The worker therefore starts with the same method. The only thing to check is that SetStartParametr does not read the method, which I expect, since it is there to copy export settings.

The clearing flag needs care. I do not want a reload to depend on whether the load resets kasujInfoOsklepie once it has acted on it. If the value stayed at WhatRemove.KasujInfoOsklepie, an innocent F5 could clear the shop information again without any question. OdswiezProdukty therefore sets it to WhatRemove.None explicitly. I leave wymusPrzetwarzanieAtrybutow alone: it may be a setting the caller chose, and at worst it repeats an attribute check. Whether the load resets it still has to be checked.

Take a form with metodaAktualizacji equal to 2 and no work running. Today F5 goes through s_produkty_KeyDown, fails the Escape comparison and nothing happens. With the new branch e.KeyData equals Keys.F5, the key is marked as handled, the clearing flag becomes WhatRemove.None and bWload starts while the method is still 2. Clicking the fast method in the same state gives what it gives now: the method is 2, its entry is the only one ticked of the three, and the list loads.

While something is running, the two ways in differ on purpose. F5 is ignored quietly, as Escape is, because a held key repeats and would otherwise put up a message box as soon as the first press has started the load. The menu entry is a deliberate click, so it gets the same "Trwa pobieranie danych produktów" message as the other commands. I compare KeyData rather than KeyCode, so that combinations such as Ctrl+F5 stay free.

The clearing command keeps its own check before the question, since asking for a confirmation that cannot be honoured would be silly. After a Yes it goes through WczytajPonownie, which checks again. If work has started while the question was open, the user now gets the busy message, where the present code would go straight to starting the worker. In the ordinary case the result is the same: the flag is set and the load starts.

I add the entry in the constructor, right after the connection strings are stored, and not when the form is shown, so it cannot be added twice to one instance. It goes to the Owner of dokładnaToolStripMenuItem, after a separator, which puts it at the end of the strip that holds that method. ShortcutKeyDisplayString only displays the F5 text; the key itself is handled in s_produkty_KeyDown, so one press cannot trigger two reloads. Other code also constructs this form, for instance sub_stany, and for it the constructor signature is the same and no load begins there. F5 probably reaches the handler wherever Escape already does, but that depends on the form's key preview.

A test should pin down that F5 on an idle form starts one load, keeps the method and leaves kasujInfoOsklepie at WhatRemove.None even if it held the clearing value before. It should also show that F5 during a load starts nothing and shows no message, and that the menu entry shows one. For the older commands it is enough to confirm that the method, the attribute flag and the clearing flag are in place when the worker starts, and that answering No to the clearing question loads nothing.

@@ -260,6 +260,12 @@
             InitializeComponent();
             this.ConnStr = ConnStr;
             this.ConnStrEmo = ConnStrEmo;
+
+            // Klawisz F5 obsługuje s_produkty_KeyDown, tutaj jest tylko wyświetlany.
+            ToolStripMenuItem odswiez = new ToolStripMenuItem("Wczytaj produkty ponownie") { ShortcutKeyDisplayString = "F5" };
+            odswiez.Click += (s, e) => OdswiezProdukty();
+            dokładnaToolStripMenuItem.Owner.Items.Add(new ToolStripSeparator());
+            dokładnaToolStripMenuItem.Owner.Items.Add(odswiez);
         }
 
         /// <summary>
@@ -376,6 +382,11 @@
         {
             if (e.KeyCode == Keys.Escape && !isBusyFormatka())
                 Close();
+            else if (e.KeyData == Keys.F5 && !isBusyFormatka())
+            {
+                e.Handled = true;
+                OdswiezProdukty();
+            }
         }
 
         private void odznaczDoEkspotruToolStripMenuItem_Click(object sender, EventArgs e)
@@ -389,6 +400,31 @@
                 MessageBox.Show(this, "Trwa inna operacja...\nSpróbuj ponownie za kilka sekund", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Wczytuje produkty ponownie bieżącą metodą aktualizacji, bez kasowania informacji o sklepie.
+        /// </summary>
+        private void OdswiezProdukty()
+        {
+            WczytajPonownie(() => kasujInfoOsklepie = WhatRemove.None);
+        }
+
+        /// <summary>
+        /// Uruchamia ponowne wczytanie produktów; gdy trwa inna operacja, tylko o tym informuje.
+        /// przygotuj: zmiany wykonywane po SetStartParametr, tuż przed startem wczytywania.
+        /// </summary>
+        private void WczytajPonownie(Action przygotuj)
+        {
+            if (!isBusyFormatka())
+            {
+                radWaitingBar1.StartWaiting();
+                SetStartParametr();
+                przygotuj();
+                bWload.RunWorkerAsync();
+            }
+            else
+                MessageBox.Show(this, "Trwa pobieranie danych produktów", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void dokładnaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ZmienMetodeAktualizacji(1, dokładnaToolStripMenuItem);
@@ -410,32 +446,19 @@
         /// </summary>
         private void ZmienMetodeAktualizacji(int metoda, ToolStripMenuItem item)
         {
-            if (!isBusyFormatka())
+            WczytajPonownie(() =>
             {
                 metodaAktualizacji = metoda;
                 dokładnaToolStripMenuItem.Checked = false;
                 szybkaToolStripMenuItem.Checked = false;
                 przyrostowaToolStripMenuItem.Checked = false;
                 item.Checked = true;
-                radWaitingBar1.StartWaiting();
-                SetStartParametr();
-                bWload.RunWorkerAsync();
-            }
-            else
-                MessageBox.Show(this, "Trwa pobieranie danych produktów", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         private void sprawdźAtrybutyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!isBusyFormatka())
-            {
-                radWaitingBar1.StartWaiting();
-                SetStartParametr();
-                wymusPrzetwarzanieAtrybutow = true;
-                bWload.RunWorkerAsync();
-            }
-            else
-                MessageBox.Show(this, "Trwa pobieranie danych produktów", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            WczytajPonownie(() => wymusPrzetwarzanieAtrybutow = true);
         }
 
         private void skasujInformacjęOProduktachWSklepieToolStripMenuItem_Click(object sender, EventArgs e)
@@ -444,10 +467,7 @@
             {
                 if (MessageBox.Show(this, "Skasować informacje o produktach w sklepie?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    radWaitingBar1.StartWaiting();
-                    SetStartParametr();
-                    kasujInfoOsklepie = WhatRemove.KasujInfoOsklepie;
-                    bWload.RunWorkerAsync();
+                    WczytajPonownie(() => kasujInfoOsklepie = WhatRemove.KasujInfoOsklepie);
                 }
             }
             else
